Code holding a TElZipStrongEncryptionInfo can set password and certificate use but cannot ask for either afterwards, because UsePassword and UseCertificates are write-only. It can read KeyLength, but not whether that is the usual length for the chosen algorithm or one somebody set explicitly, since that mapping is locked inside the algorithm setter. Make these settings readable: both flags, the default key length for the current algorithm, and whether the current key length matches it. Callers need this to display or check a configuration. Everything that can be set today must keep storing the same values.

The class is a thin layer over FStrongEncryptionExtension, and its public surface is uneven. KeyLength has both a getter and a setter, while UsePassword and UseCertificates have only a set accessor. The header comment says so outright: the password and certificate flags can only be written. A caller that wants to show how an archive is protected, or to check a configuration before using it, gets a compile error as soon as it reads either property.

The information is not missing, only unexposed. SetUsePassword turns bit 0x1 of Flags on or off, and SetUseCertificates does the same with bit 0x2. The state therefore already lives in the extension object, and a reader needs nothing more than a test of the same bit that the matching writer touches.

The key length has a quieter version of the same gap. SetEncryptionAlgorithm stores the ID and then picks a length through an if chain that assigns straight to FStrongEncryptionExtension.KeyLength. The header comment warns that an explicit KeyLength has to be set afterwards to stick. Once that has happened, nothing tells a caller whether the number it reads is the one the algorithm implies or an override, unless the caller keeps its own copy of the table.

I want that table to exist once. The chain moves into a static function that takes an ID and returns a length, and the setter stores its result. The comment above the setter today describes the mapping from ID to length and nothing else, so it fits the new function as it stands. The setter gets a short comment of its own saying that it stores the ID and overwrites the length.

An alternative would be to leave the setter alone and repeat the chain in a reader. That is less movement, but the two copies could drift: an ID added to one and forgotten in the other would make the object report its own default as an override. With one function behind both, the reported default is by construction what the setter would store.

Another alternative is a private boolean that SetKeyLength raises and SetEncryptionAlgorithm lowers, recording whether the length was explicit. I reject it because the extension is the real source of the values. The header comment says Assign pulls values from another instance's extension, and code that works on the extension directly probably exists too, since the field is protected internal. A boolean beside the extension would go stale in both cases, whereas comparing the stored values is right however they arrived.

The comparison has a consequence that I document: it answers whether the length equals the default, not whether somebody typed it. Setting the ID to 0x6610 and then KeyLength to 256 reports a default length, although the second assignment was explicit. For displaying or checking a configuration that is the useful answer, because the resulting state is identical either way. The property is named KeyLengthIsDefault to say exactly that, with DefaultKeyLength beside it for the number itself.

Take an override as an example. A caller sets EncryptionAlgorithm to 0x6610, which stores 256, and then sets KeyLength to 128. Under the present lines KeyLength reads 128 and that is all the object can say. Under the new ones KeyLength still reads 128, DefaultKeyLength gives 256 and KeyLengthIsDefault gives false. If the caller then sets EncryptionAlgorithm to 0x6603, the length becomes 192 just as it does now, and KeyLengthIsDefault turns true.

For the flags, suppose Flags starts at 0. Setting UsePassword to true gives 0x1, setting UseCertificates to true gives 0x3, and setting UsePassword back to false leaves 0x2. Those stored values are the same before and after, since I leave both setters alone. What is new is that the caller can read them: at 0x3 both properties are true, and at 0x2 UsePassword is false while UseCertificates is true. The two are independent bits, so I keep two booleans and do not fold them into one mode value that would need a name for every combination.

Each reader masks its own bit and ignores the rest of Flags. A value such as 0x4001 has to report password use as true and certificate use as false, so comparing the whole of Flags with 1 or 2 would be wrong. Masking also matches the setters, which clear with masks that keep every other bit.

The final branch of the chain deserves care. Any ID outside the six that are tested gets 128, and DefaultKeyLength repeats that answer. It is not a claim that the ID is recognised, only what the setter would store for it. A freshly constructed object is related: its ID and length are whatever the extension starts with, so KeyLengthIsDefault may well be false before an algorithm is chosen. That starting state still has to be checked before a test asserts anything about it.

I considered making SetKeyLength reject or correct a length that does not match the algorithm, now that the default is at hand. I leave it out. Its comment states that it writes the value with no range check and no link to the algorithm, and callers may depend on that. Reporting a mismatch lets each caller decide what to do, and one that wants the usual length back can assign DefaultKeyLength to KeyLength.

Compatibility looks safe. Adding a get accessor to a write-only property leaves existing assignments compiling, and the two new properties are read-only. The setter still writes the ID first and the length second, with the same number for every ID. The one text that would turn false is the header comment about write-only flags, so I rewrite that sentence and mention the new properties there.

Tests should pin the mapping through the public surface: 64 for 0x6601, 0x6602 and 0x6702, 192 for 0x6603 and 0x660F, 256 for 0x6610, and 128 for something outside the list, each with KeyLength equal to DefaultKeyLength right after the algorithm is set. A second group should override the length, see KeyLengthIsDefault go false, and see it return to true when the default is assigned back. A third should walk both flags through all four combinations and confirm that toggling one never changes what the other reads.

@@ -1,10 +1,11 @@
 /*
  * Wraps a strong-encryption extension object and exposes its algorithm ID, key length and flag
  * bits as properties. Setting the algorithm also overwrites the key length with a default tied to
- * that ID, so an explicit KeyLength must be set afterwards to stick. The password and certificate
- * flags can only be written, and the OAEP and 3DES flags can only be read. The instance creates
- * the extension in its constructor and frees it in Destroy. Assign pulls values from another
- * instance's extension.
+ * that ID, so an explicit KeyLength must be set afterwards to stick; DefaultKeyLength gives that
+ * default for the stored ID, and KeyLengthIsDefault tells whether the stored length equals it. The
+ * password and certificate flags can be read and written, and the OAEP and 3DES flags can only be
+ * read. The instance creates the extension in its constructor and frees it in Destroy. Assign
+ * pulls values from another instance's extension.
  */
 using System;
 using SBArcConsts;
@@ -51,17 +52,28 @@
 		/// Derives the key length from the ID: 0x6601, 0x6602 and 0x6702 give 64; 0x6603 and 0x660F
 		/// give 192; 0x6610 gives 256; any other value gives 128.
 		/// </summary>
+		protected internal static uint KeyLengthForAlgorithm(uint Algorithm)
+		{
+			uint Result;
+			if ((Algorithm == (uint)0x6601) || (Algorithm == (uint)0x6602) || (Algorithm == (uint)0x6702))
+				Result = 64;
+			else if ((Algorithm == (uint)0x6603) || (Algorithm == (uint)0x660F))
+				Result = 192;
+			else if (Algorithm == (uint)0x6610)
+				Result = 256;
+			else
+				Result = 128;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Stores the ID and overwrites the key length with the one KeyLengthForAlgorithm gives for
+		/// it.
+		/// </summary>
 		protected internal void SetEncryptionAlgorithm(uint Value)
 		{
 			FStrongEncryptionExtension.AlgorithmID = Value;
-			if ((Value == (uint)0x6601) || (Value == (uint)0x6602) || (Value == (uint)0x6702))
-				FStrongEncryptionExtension.KeyLength = 64;
-			else if ((Value == (uint)0x6603) || (Value == (uint)0x660F))
-				FStrongEncryptionExtension.KeyLength = 192;
-			else if (Value == (uint)0x6610)
-				FStrongEncryptionExtension.KeyLength = 256;
-			else
-				FStrongEncryptionExtension.KeyLength = 128;
+			FStrongEncryptionExtension.KeyLength = KeyLengthForAlgorithm(Value);
 		}
 		
 		protected internal uint GetKeyLength()
@@ -76,6 +88,26 @@
 		protected internal void SetKeyLength(uint Value)
 		{
 			FStrongEncryptionExtension.KeyLength = Value;
+		}
+		
+		/// <summary>
+		/// The length that setting the stored algorithm ID again would give, whatever KeyLength
+		/// holds now.
+		/// </summary>
+		protected internal uint GetDefaultKeyLength()
+		{
+			uint Result = KeyLengthForAlgorithm(FStrongEncryptionExtension.AlgorithmID);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Compares the stored values only, so an explicit KeyLength that equals the default also
+		/// gives true.
+		/// </summary>
+		protected internal bool GetKeyLengthIsDefault()
+		{
+			bool Result = (FStrongEncryptionExtension.KeyLength == GetDefaultKeyLength());
+			return Result;
 		}
 		
 		/// <summary>
@@ -91,6 +123,16 @@
 		}
 		
 		/// <summary>
+		/// True when bit 0x1 is set, whatever the other flags are; Flags 0x3 give true, and 0x2
+		/// give false.
+		/// </summary>
+		protected internal bool GetUsePassword()
+		{
+			bool Result = ((FStrongEncryptionExtension.Flags & (uint)(0x00000001)) != (uint)(0x00000000));
+			return Result;
+		}
+		
+		/// <summary>
 		/// Sets or clears only bit 0x2; (uint)-0x3 equals 0xFFFFFFFD, so the other flags are kept.
 		/// </summary>
 		protected internal void SetUseCertificates(bool Value)
@@ -102,6 +144,16 @@
 		}
 		
 		/// <summary>
+		/// True when bit 0x2 is set, whatever the other flags are; Flags 0x3 give true, and 0x1
+		/// give false.
+		/// </summary>
+		protected internal bool GetUseCertificates()
+		{
+			bool Result = ((FStrongEncryptionExtension.Flags & (uint)(0x00000002)) != (uint)(0x00000000));
+			return Result;
+		}
+		
+		/// <summary>
 		/// The test is inverted: the result is true when bit 0x100 is clear. Flags 0x001 give true,
 		/// and 0x101 give false.
 		/// </summary>
@@ -158,13 +210,31 @@
 			set { SetKeyLength(value); }
 		}
 		
+		/// <summary>
+		/// The key length tied to the current EncryptionAlgorithm; 128 for any ID without its own.
+		/// </summary>
+		public uint DefaultKeyLength
+		{
+			get { return GetDefaultKeyLength(); }
+		}
+		
+		/// <summary>
+		/// False when KeyLength differs from DefaultKeyLength.
+		/// </summary>
+		public bool KeyLengthIsDefault
+		{
+			get { return GetKeyLengthIsDefault(); }
+		}
+		
 		public bool UsePassword
 		{
+			get { return GetUsePassword(); }
 			set { SetUsePassword(value); }
 		}
 		
 		public bool UseCertificates
 		{
+			get { return GetUseCertificates(); }
 			set { SetUseCertificates(value); }
 		}
 
